When fetching the string for a bit enum mask fails but the native side still hands back a holder, the caller gets the result of freeing that holder, so a failed lookup can look like a success with empty text. A failed lookup should always be reported as failed, with its own code.

hCBitEnumProcureString makes two native calls that each yield a RETURNCODE: the procure itself and the delete of the holder. Both land in the same returnCode variable, and whenever holdWstringPtr is non-zero the delete assigns last. The summary even states this: the delete result replaces the procure result. That does no harm when both succeed, but after a failed procure the only evidence of the failure is overwritten by cleanup that says nothing about the lookup.

Take a procure that returns FAILURE along with a non-zero holder, followed by a delete that returns SUCCESS. Under the present lines the method returns SUCCESS with an empty targetString, which a caller cannot tell from a mask whose text really is empty. With the new lines the holder is still deleted, but the method returns FAILURE. If instead the procure returns SUCCESS and the delete returns FAILURE, the result is FAILURE both before and after.

I keep the delete result in its own local and let it reach returnCode only when the procure succeeded. The simpler choice would be to ignore the delete result altogether, but that would silently drop a cleanup failure that callers receive today, which goes beyond the problem. Skipping the delete after a failed procure is no option either, since the holder would then leak. When both calls fail, the procure code wins, because it is the cause the caller asked about.

The signature stays as it is, and a zero holder still skips the delete, so the procure code passes through as before. The summary has to change, since its last sentence would become false. Any caller that goes on after a masked failure will now see the failure code; that is the intended difference, though such callers should still be checked. A test needs a stand-in for the native library and should pin the four combinations of procure and delete results with a non-zero holder, plus a failed procure with a zero holder, and confirm that the delete runs once whenever a holder came back.

@@ -491,8 +491,9 @@
 
         /// <summary>
         /// Returns the trimmed string for stringmask from a bit enum handle. targetString is empty
-        /// on failure, and a zero handle gives FAILURE. When a holder came back, the result of
-        /// deleting it replaces the procure result as the return value.
+        /// on failure, and a zero handle gives FAILURE. A failed procure keeps its own return code,
+        /// even when a holder came back and was deleted. After a successful procure, the result of
+        /// deleting the holder is returned, so a failed delete is still reported.
         /// </summary>
         public static RETURNCODE hCBitEnumProcureString(IntPtr hCBitEnumPtr, uint stringmask, out string targetString)
         {
@@ -514,7 +515,14 @@
 
                 if (holdWstringPtr != IntPtr.Zero)
                 {
-                    returnCode = SDCGeneralInterface.SDCDeleteWStringPtr(holdWstringPtr);
+                    // The holder is freed on both paths, but the delete result may only replace a
+                    // successful procure result. Otherwise a clean delete would turn a failed
+                    // procure into SUCCESS with an empty string.
+                    RETURNCODE deleteReturnCode = SDCGeneralInterface.SDCDeleteWStringPtr(holdWstringPtr);
+                    if (returnCode == RETURNCODE.SUCCESS)
+                    {
+                        returnCode = deleteReturnCode;
+                    }
                 }
             }
             else
